The viewer test form refreshes every signal on a timer, but it gives no sign of what a refresh costs or whether updates keep up with the chosen rate. While updates run, the trace output should regularly show the viewer, signal count, achieved against requested update pace, and time spent making data versus notifying the viewer. Short intervals must not flood it, and refreshing itself must behave as now.

The timer tick already creates a Stopwatch and starts it, then gives each signal fresh example data and calls DataChanged on the viewer. Nothing ever reads the watch, so the measurement is begun and thrown away. That is a pity in a form meant for trying viewers out, because a slow viewer and slow example data look the same from outside: the display just lags.

Reading the watch twice is enough to split the cost. One reading after the loop gives the data time, and the difference after DataChanged gives the viewer's share. I count signals inside the loop, because that relies on nothing about the list beyond the enumeration already done there. The DataChanged figure covers only the call itself; a viewer probably paints later, from its own message. For that reason I also want the number of updates against the real time passed, next to the requested interval, since painting that holds up the UI thread should show there as missing updates.

The simplest output would be a line per tick, but the interval can go down to 1 ms and that would bury everything else in the trace. Reporting every so many ticks has the opposite fault, as a slow rate could stay silent for minutes. So I add up ticks and times, and write one line on the first tick that finds at least 1000 ms gone since the period began. I use Trace rather than a label or message box so the window being tested stays undisturbed.

Take three signals and an UpdateRate of 0.25, so an interval of 250 ms. Today four ticks produce no output at all. With the report, if the fourth tick finds 1004 ms elapsed, and every tick spent 2 ms on data and 30 ms in DataChanged, the line says 3 signals, 4 updates in 1004 ms, interval 250 ms, averages 2.00 and 30.00. With an UpdateRate of 2, each tick comes about 2000 ms after the last, so each writes its own line with 1 update. An empty signal list simply reports 0 signals.

The period has to restart whenever the timer is started with new settings, otherwise the first line would mix old and new signals, or count idle time. Until that happens the period watch is stopped at zero, so a tick raised some other way updates the signals and writes nothing. Swapping the viewer while the timer runs can leave one line averaging both viewers under the newer one's name; with a period of about a second I accept that. A test should attach a trace listener, check that a run at a short interval writes about one line per second with the right signal count, and confirm that signal values still change and DataChanged is still called once per tick.

@@ -42,6 +42,14 @@
         private byte[] m_DefaultData = null;
         subViewerAddSignal m_AddSignalsForm;
         System.Windows.Forms.Timer m_UpdateTimer;
+        /// <summary>
+        /// Time since the current report period began; the fields below add up the timer ticks in
+        /// that period. Stays stopped until SetNumSignals starts the first period.
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_ReportWatch = new System.Diagnostics.Stopwatch();
+        private int m_ReportTicks;
+        private TimeSpan m_ReportSignalTime;
+        private TimeSpan m_ReportViewerTime;
         private Guid m_OwningViewID = Guid.NewGuid();
         /// <summary>Where Serialize and SaveProperties write the viewer's settings.</summary>
         static readonly string s_SettingsFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "t.tmp");
@@ -84,11 +92,38 @@
         {
             System.Diagnostics.Stopwatch s = new System.Diagnostics.Stopwatch();
             s.Start();
+            int numSignals = 0;
             foreach (mxwData signal in m_Viewer.Info.Signals.List)
             {
                 signal.Value = signal.GetExampleData();
-            }
+                numSignals++;
+            }
+            TimeSpan signalTime = s.Elapsed;
             m_Viewer.DataChanged();
+
+            m_ReportTicks++;
+            m_ReportSignalTime += signalTime;
+            m_ReportViewerTime += s.Elapsed - signalTime;
+            // At most one line per second, so short intervals do not flood the trace output.
+            long reportMs = m_ReportWatch.ElapsedMilliseconds;
+            if (reportMs >= 1000)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "TestViewers: {0}, {1} signals, {2} updates in {3} ms (interval {4} ms), average example data {5:F2} ms, DataChanged {6:F2} ms",
+                    m_Viewer.GetType().Name, numSignals, m_ReportTicks, reportMs, m_UpdateTimer.Interval,
+                    m_ReportSignalTime.TotalMilliseconds / m_ReportTicks,
+                    m_ReportViewerTime.TotalMilliseconds / m_ReportTicks));
+                StartReportPeriod();
+            }
+        }
+
+        private void StartReportPeriod()
+        {
+            m_ReportTicks = 0;
+            m_ReportSignalTime = TimeSpan.Zero;
+            m_ReportViewerTime = TimeSpan.Zero;
+            m_ReportWatch.Reset();
+            m_ReportWatch.Start();
         }
 
         void m_PropertyView_Click(object sender, EventArgs e)
@@ -200,6 +235,7 @@
                 // UpdateRate is in seconds, so 0.25 gives 250 ms. The dialog holds it to at least
                 // 0.001, so the interval is not below 1 ms.
                 m_UpdateTimer.Interval = (int)(1000 * m_AddSignalsForm.UpdateRate);
+                StartReportPeriod();
                 m_UpdateTimer.Start();
             }
         }
